The test hosts can set up only one collection account per round. Account deletes every row of SBC_厂商系统信息 before inserting its one row, and each Vendor call starts a stand-in with a single login and moves the default proxy to itself. A test therefore cannot check a round that collects for several accounts, for example two companies served by the same vendor, or one company with two logins. Tests need a way to seed several accounts for one round and one vendor stand-in that serves all of them, each with its own orders. Existing single-account tests must keep working unchanged.

Today Account starts by running DELETE FROM SBC_厂商系统信息, inserts one row and returns its AI, which it looks up by login name alone. Its summary calls it "the one collection account of the round", and that is the limit. Calling Account a second time for another login wipes the first row, so a round can never have two accounts. The vendor side has the same limit. Vendor builds an "accounts" array with a single userName and password, tags every order with that one user, and points WebRequest.DefaultWebProxy at the new port. Its own comment says the last Vendor call wins, so a second Vendor for a second login cannot help. The first stand-in is no longer reachable through the proxy.

The stand-in's configuration already has room for more. "accounts" is an array of logins, and each order carries an "account" field that ties it to one of them. One HcspServer can therefore hold several logins with their own orders. Only the helper fixes the count at one. The fix is to expose that shape, not to run several servers.

I don't want to make Account itself additive. Every current test relies on it clearing all other accounts, so that leftovers from earlier tests don't join the round. The comment on the delete says exactly that. I will keep Account's contract and add two siblings. Accounts takes a list of (corp, user, password) tuples, clears the table once and inserts them all, returning their AIs in the same order. It is the many-account form of Account. AddAccount inserts one row beside whatever is already there, for tests that build the set up step by step. Account becomes the delete followed by AddAccount. The single-account path then has one INSERT statement, with the same columns and fixed values as today.

The AI lookup needs care once several rows can exist. Today it searches by 登录帐号 only, which is safe because the delete has just run. With several rows, the same login could well appear under two companies, so the lookup adds CorpID. The one case it still cannot separate is the same login for the same company twice. AddAccount refuses that with an InvalidOperationException before inserting, after a COUNT(*) check. Accounts checks its own list for repeated (corp, user) pairs before it deletes anything. A bad list then throws and leaves the table untouched, instead of emptying it and failing halfway through. For Account nothing changes in practice: after the delete the count is zero, and the lookup by login and company finds the same single row that the lookup by login found before.

For the vendor, the existing Vendor(string user, string password, params JObject[] orders) stays with the same signature. It forwards to a new overload taking params tuples of (user, password, orders). I checked overload resolution for the call shapes the tests use. Vendor(user, "pw", Order(...)) and Vendor(user, "pw") both bind to the string overload, because a string does not convert to a tuple. The forwarding call passes one tuple literal, and only the tuple overload accepts a single argument. The element names are inferred from user, password and orders, so they match the declared names.

The new overload builds the "accounts" array with one login per tuple. It fills "orders" account by account, setting order["account"] to that account's user and then adding the order. The caller's JObjects are still tagged in place, as the existing comment says, and I keep that comment true while extending it. For one account the JSON is the same as today. Vendor("u1", "pw", o1) gives accounts [{userName: u1, password: pw}] and orders [o1 with account u1], both under the present lines and under the new ones, and "models" is untouched. With two accounts, Vendor(("u1", "pw", new[] { o1 }), ("u2", "pw", new[] { o2, o3 })) gives accounts [u1, u2] and orders [o1 tagged u1, o2 tagged u2, o3 tagged u2]. Accounts keep the order they were given in, and so do the orders within each account.

The JObject handling has one subtlety. Adding a parentless JObject to a JArray puts that object itself into the array. A JObject that already has a parent is cloned instead. The present code tags all orders and then wraps them in new JArray(orders). Tagging each order just before adding it gives the same result for a single account, including the odd case where one JObject appears twice in the list: both copies carry the same user. The bad case is one JObject shared between two accounts. The second tag would overwrite the first on the object already in the array, so both entries would name the second account. I refuse that up front. A dictionary keyed by reference, using ReferenceEqualityComparer.Instance, records each order's owner. A repeat is accepted only when the owner is the same account, so anything a current caller passes still works. Two accounts with the same user name are refused too, since orders are matched to accounts by that name. Both checks run before the port probe, so a bad call starts no server and leaves the proxy alone.

The port probe stays before the JSON is built, and web.Start(port) and the proxy assignment stay exactly as they are, after it. "The last Vendor call wins" is still true. It is now the reason the multi-account overload exists, and the new summary says so.

On edge cases: Accounts() with no tuples just empties the table and returns an empty array. That is a legitimate way to run a round with no accounts at all. Vendor() with no tuples starts a stand-in with no logins and no orders, which is equally harmless. Passing null as one account's orders would throw while iterating. That matches what the single overload does today when handed a null array, so I add no special case for it.

Nothing else in the file has to change. CollectedRow keys its rows by system number and CorpID, not by account, so rows for several companies already sit side by side. Company already hands out unique numbers with Interlocked. The header comment says tests seed "a company, a collection account and collected rows" and start an HcspServer "with orders". I will reword it to one or more accounts and the orders of each account, so it stays accurate.

Useful tests would cover the following. Two companies, each with its own login on one shared vendor, both get their orders collected in a single Round, and their AIs differ. Account still leaves exactly one row after Accounts has seeded two. Accounts with a repeated (corp, user) pair throws and leaves the earlier rows in place. AddAccount throws on a duplicate login for the same company, but accepts the same login under a different company and returns a distinct AI. The vendor side should reject a shared order between two accounts and a repeated user name, and build the expected accounts and orders arrays for two logins. On the database side, the single-account tests already cover Account and must still pass as they are: the JPDH connection count check, the round that waits for a login to drop, and the transfer tests.

@@ -1,9 +1,10 @@
 /*
  * Builds a TdsServer once per test run from schema.sql and base.sql, and rewrites config.txt so
  * the service under test connects to it. Tests then use the SQL helpers, which go through
- * DBConnStr.DataConnStr, to seed a company, a collection account and collected rows. They start an
- * HcspServer with orders and route WebRequest traffic to it through the default proxy, then run
- * the service with Round until a condition holds. The database, config.txt and the default proxy
+ * DBConnStr.DataConnStr, to seed companies, one or more collection accounts and collected rows.
+ * They start an HcspServer with the orders of each account and route WebRequest traffic to it
+ * through the default proxy, then run the service with Round until a condition holds. The
+ * database, config.txt and the default proxy
  * are shared, so parallel test runs are switched off.
  */
 using System.Data;
@@ -113,9 +114,38 @@
         {
             // Every account of every company is removed, so the round sees only this one.
             Exec("DELETE FROM SBC_厂商系统信息");
+            return AddAccount(corp, user, password);
+        }
+
+        /// <summary>
+        /// The collection accounts of the round, in the order given (all others removed); returns
+        /// their AIs in the same order.
+        /// </summary>
+        public static int[] Accounts(params (int corp, string user, string password)[] accounts)
+        {
+            // The same login for the same company twice would leave two rows that the lookup
+            // cannot tell apart, so such a list is refused before anything is removed.
+            var seen = new HashSet<(int, string)>();
+            foreach (var account in accounts)
+                if (!seen.Add((account.corp, account.user)))
+                    throw new ArgumentException("the account " + account.user + " of company " + account.corp + " is given twice", nameof(accounts));
+            // As in Account, every account of every company is removed first, so the round sees
+            // exactly these.
+            Exec("DELETE FROM SBC_厂商系统信息");
+            int[] ais = new int[accounts.Length];
+            for (int i = 0; i < accounts.Length; i++) ais[i] = AddAccount(accounts[i].corp, accounts[i].user, accounts[i].password);
+            return ais;
+        }
+
+        /// <summary>A collection account added beside those already there; returns its AI.</summary>
+        public static int AddAccount(int corp, string user, string password)
+        {
+            // The AI is looked up by login and company, so a second row with both the same would
+            // make the lookup ambiguous; it is refused instead.
+            if (Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SBC_厂商系统信息 WHERE 登录帐号=@p0 AND CorpID=@p1", user, corp)) > 0)
+                throw new InvalidOperationException("the account " + user + " of company " + corp + " is there already");
             Exec("INSERT INTO SBC_厂商系统信息(类型,品牌,登录帐号,登录密码,自动采集,CorpID) VALUES(1,1,@p0,@p1,1,@p2)", user, password, corp);
-            // After the delete only the new row exists, so the lookup by login name finds it.
-            return Convert.ToInt32(Scalar("SELECT AI FROM SBC_厂商系统信息 WHERE 登录帐号=@p0", user));
+            return Convert.ToInt32(Scalar("SELECT AI FROM SBC_厂商系统信息 WHERE 登录帐号=@p0 AND CorpID=@p1", user, corp));
         }
 
         /// <summary>A row put by hand into SGD_工单自动采集, as a collection round stores it.</summary>
@@ -131,19 +161,57 @@
         /// <summary>Starts a vendor stand-in with the account and its orders, and points the proxy at it.</summary>
         public static HcspServer Vendor(string user, string password, params JObject[] orders)
         {
+            return Vendor((user, password, orders));
+        }
+
+        /// <summary>
+        /// Starts one vendor stand-in with several accounts, each with its own orders, and points the
+        /// proxy at it. The proxy reaches only the last vendor started, so accounts that a round
+        /// collects together have to share one stand-in.
+        /// </summary>
+        public static HcspServer Vendor(params (string user, string password, JObject[] orders)[] accounts)
+        {
+            // Orders are matched to accounts by name, so two accounts with the same name are
+            // refused. One JObject given to two accounts would end up with the last one's name on
+            // every copy, so that is refused as well; the same order twice for one account is kept.
+            // Both checks run before anything starts.
+            var users = new HashSet<string>();
+            var owners = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+            foreach (var account in accounts)
+            {
+                if (!users.Add(account.user))
+                    throw new ArgumentException("the vendor account " + account.user + " is given twice", nameof(accounts));
+                foreach (JObject order in account.orders)
+                {
+                    if (owners.TryGetValue(order, out string owner) && owner != account.user)
+                        throw new ArgumentException("an order of " + account.user + " is given to " + owner + " too", nameof(accounts));
+                    owners[order] = account.user;
+                }
+            }
             // Binding to port 0 lets the OS choose a free port, which is released and then reused
             // for the vendor server.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Each order is tagged with the account name, which changes the caller's JObjects in
-            // place.
-            foreach (JObject order in orders) order["account"] = user;
+            // Each order is tagged with its account's name, which changes the caller's JObjects in
+            // place; the orders keep the order of the accounts and, within one account, the order
+            // they were given in.
+            JArray logins = new JArray();
+            JArray all = new JArray();
+            foreach (var account in accounts)
+            {
+                logins.Add(new JObject { ["userName"] = account.user, ["password"] = account.password });
+                foreach (JObject order in account.orders)
+                {
+                    order["account"] = account.user;
+                    all.Add(order);
+                }
+            }
             HcspServer web = new HcspServer(new JObject
             {
-                ["accounts"] = new JArray(new JObject { ["userName"] = user, ["password"] = password }),
-                ["orders"] = new JArray(orders),
+                ["accounts"] = logins,
+                ["orders"] = all,
                 ["models"] = JObject.Parse("{'P-BX':[{'code':'BX0001','descc':'BCD-215WDPV'}]}")
             }.ToString());
             web.Start(port);
